A cleanup run of old artifacts gives up as soon as one delete call fails. The failed batch counts as zero records, so the run ends even when a large backlog remains and the cause was momentary. Let a schedule say how often a failed batch may be tried again, through a `maxRetries` parameter, and how long to wait before each new try, through `retryIntervalSeconds`, ten seconds if unset. Each retry should be announced in the event log. Retries must not use up `maxBatches`, cancellation must still be respected between tries, and schedules that set neither parameter must behave as today.

The job deletes in a loop, and the only thing that tells it whether old artifacts remain is `eventsCount`. That variable starts at 0 in every pass and is filled from the return value of `artifactRepository.DeleteOldArtifacts`. When the call throws, the catch block writes an error to the event log and the variable keeps its 0. The stop condition then asks whether `eventsCount < batchSize`, which is true for 0 and any positive batch size, so the loop breaks.

A failure is therefore read as "nothing left to delete". Those are very different situations. A lock conflict or a dropped connection halfway through a backlog says nothing about how many old artifacts remain, and such faults are probably the most common ones for a bulk delete. The rest of the backlog has to wait until the job is started again, and that start can stumble in the same way.

Take a batch size of 1000 and a repository that returns 1000, then throws once, then would return 1000 and 400. Under the present lines batch 1 is full and the loop goes on, batch 2 throws, 0 is below 1000, and the run ends with 1000 records gone. With `maxRetries` at 2, batch 2 is announced for another try, the second attempt returns 1000, batch 3 returns 400, and the loop stops because 400 is below 1000. That makes four calls and 2400 records.

The smallest conceivable fix is to skip the count check after an error and let the loop carry on. I don't want that, because with no batch limit a permanently broken database would keep the job failing forever, one error entry per pass. The number of tries has to be bounded. I also don't want to change what existing schedules do, so the default is 0 retries, and anyone who wants the tolerance asks for it. A negative value behaves like 0, since the comparison `retryCount < maxRetries` is then false from the start.

The wait before a retry gets its own setting instead of borrowing `batchIntervalSeconds`. The batch interval defaults to 1 second and exists to pace healthy batches, whereas a database that has just refused a delete usually needs longer to recover. Ten seconds is a moderate default, and it has no effect until retries are switched on. Both parameters are read in the same way as the others, through `ContainsKey` and `System.Convert.ToInt32`, so numeric strings work for them too.

What counts as a failed batch needs some care, because the try block holds more than the delete. The `eventLog.Info` call sits in it as well, and if that throws, the records are already gone and `eventsCount` already has its value. Treating that as a failed batch would repeat a delete that succeeded, under the same batch number. So I set a `deleted` flag directly after the repository call returns and retry only when it is still false. A logging fault after a full batch then leads on to the next batch, just as it does now.

A retry is another attempt at the same batch, so `batchCount` stays put while it happens. Error entries for repeated attempts carry the same batch number, and `maxBatches` keeps counting batches and not calls. With `maxBatches` at 3, a third batch that fails once is still tried again if retries remain, because the pending retry is considered before the limit. The retry counter goes back to 0 when the loop moves to the next batch, so each batch has its full allowance and a long run isn't ended by a few scattered faults.

If every call throws and `maxRetries` is 2, batch 1 is attempted three times, giving three error entries and two retry warnings. After the third failure no retry is pending, the count of 0 falls through to the ordinary check, and the run ends. Leaving the exhausted case to that existing condition, instead of adding a separate exit, is also what keeps the default path identical: with 0 retries the new boolean is always false and the condition reduces to the old one.

Cancellation is tested after the stop condition and before any waiting, and I put the retry branch after that test so that a cancelled schedule doesn't start another attempt. The new delay doesn't take the token, like the existing one. Passing it would make the delay throw out of `Run`, whereas today a cancel ends with a warning and a normal return. The cost is that a cancel arriving during the wait is noticed only after the next attempt, so the comment there has to speak of both delays.

Nothing outside has to change. The job is registered under the key "DeleteOldArtifacts" and the repository method takes the age in months and returns an int, and both stay as they are. The header comment should mention the retries, since it lists when the loop ends.

Tests should pin down the mixed sequence above with its four calls, the always-failing repository with exactly three calls at two retries, and a single call when `maxRetries` is absent and the first delete throws. Two more are worth having: one where the info entry throws after a full batch, to show that the batch number advances, and one where the token is cancelled during a failing call, to show that no second attempt follows. Setting both intervals to 0 keeps them quick.

@@ -1,6 +1,7 @@
 /*
  * Deletes old artifacts in repeated repository calls, waiting between calls, until a call deletes
- * fewer than batchSize records, maxBatches is reached, or cancellation is seen. Each default can
+ * fewer than batchSize records, maxBatches is reached, or cancellation is seen. A failed delete
+ * counts as zero records, but is first repeated up to maxRetries times. Each default can
  * be overridden through the schedule parameters, and each batch's result or error goes to the
  * event log.
  */
@@ -21,6 +22,16 @@
         private readonly int DEFAULT_BATCH_SIZE = 1000;
         private readonly int DEFAULT_AGE_MONTHS = 6;
         private readonly int DEFAULT_BATCH_INTERVAL_SECONDS = 1;
+        /// <summary>
+        /// How many times one batch may be tried again after its delete has thrown. With 0 the
+        /// first failure is final.
+        /// </summary>
+        private readonly int DEFAULT_MAX_RETRIES = 0;
+        /// <summary>
+        /// Wait before a failed batch is tried again. Separate from the batch interval, because a
+        /// database in trouble usually needs longer than the pause between healthy batches.
+        /// </summary>
+        private readonly int DEFAULT_RETRY_INTERVAL_SECONDS = 10;
         /// <summary>
         /// A value of -1 means no batch limit. Any parameter value equal to it also disables the
         /// limit.
@@ -55,6 +66,18 @@
                 batchSize = System.Convert.ToInt32(parameters["batchSize"]);
             }
 
+            var maxRetries = DEFAULT_MAX_RETRIES;
+            if (parameters != null && parameters.ContainsKey("maxRetries"))
+            {
+                maxRetries = System.Convert.ToInt32(parameters["maxRetries"]);
+            }
+
+            var retryIntervalSeconds = DEFAULT_RETRY_INTERVAL_SECONDS;
+            if (parameters != null && parameters.ContainsKey("retryIntervalSeconds"))
+            {
+                retryIntervalSeconds = System.Convert.ToInt32(parameters["retryIntervalSeconds"]);
+            }
+
             var maxBatches = MAX_BATCHES;
             if (parameters != null && parameters.ContainsKey("maxBatches"))
             {
@@ -64,15 +87,20 @@
             // Counting starts at 1, so with maxBatches 3 the loop stops right after the third
             // batch.
             var batchCount = 1;
+            // Retries already used by the current batch. A retry keeps the batch number, so it
+            // does not count towards maxBatches.
+            var retryCount = 0;
             while (true)
             {
                 var eventsCount = 0;
+                var deleted = false;
 
                 try
                 {
                     var startTime = System.DateTime.UtcNow;
 
                     eventsCount = artifactRepository.DeleteOldArtifacts(maxAgeMonths);
+                    deleted = true;
 
                     eventLog.Info(EventLogSource.ScheduleJob, scheduleId, $"[{runId}] Batch {batchCount} completed in {System.DateTime.UtcNow - startTime}", $"Records processed: {eventsCount}");
                 }
@@ -81,24 +109,39 @@
                     eventLog.Error(EventLogSource.ScheduleJob, scheduleId, $"[{runId}] Error running batch {batchCount}", exc.ToString());
                 }
 
+                // Only a delete that threw is repeated. An error raised after the delete returned
+                // must not run the same batch twice.
+                var retryBatch = !deleted && retryCount < maxRetries;
+
                 // batchSize is compared only with the count the repository returns. With 1000, a
-                // batch deleting 1000 triggers another run, while 999 stops.
-                if (eventsCount < batchSize || (maxBatches != MAX_BATCHES && batchCount >= maxBatches))
+                // batch deleting 1000 triggers another run, while 999 stops. A failed batch without
+                // retries left has a count of 0.
+                if (!retryBatch && (eventsCount < batchSize || (maxBatches != MAX_BATCHES && batchCount >= maxBatches)))
                 {
                     break;
                 }
 
-                // Cancellation is checked only between batches. The delay below does not take the
-                // token, so a cancel during the wait is noticed after the next batch.
+                // Cancellation is checked only between attempts. The delays below do not take the
+                // token, so a cancel during a wait is noticed after the next attempt.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     eventLog.Warning(EventLogSource.ScheduleJob, scheduleId, $"[{runId}] Schedule has been cancelled");
                     break;
                 }
 
+                if (retryBatch)
+                {
+                    retryCount++;
+                    eventLog.Warning(EventLogSource.ScheduleJob, scheduleId, $"[{runId}] Retrying batch {batchCount} in {retryIntervalSeconds} seconds (retry {retryCount} of {maxRetries})");
+
+                    await System.Threading.Tasks.Task.Delay(System.TimeSpan.FromSeconds(retryIntervalSeconds));
+                    continue;
+                }
+
                 await System.Threading.Tasks.Task.Delay(System.TimeSpan.FromSeconds(batchIntervalSeconds));
 
                 batchCount++;
+                retryCount = 0;
             }
         }
     }
